The folder-tools dialog tests only cover folders. The helper that drives the dialog always sets IsDirectory to true, so renaming a file has never been exercised, either in the local work folder or on the server. That path probably differs inside the form, since a file and a folder are handled differently on both sides. A bug there, such as a file turning into a folder or losing its contents, would go unnoticed. The suite should drive the dialog in file mode for both a local and a server rename, and check that the result is still the same file under its new name.

The helper `RunFolderTools` builds a `FrmFolderTools` and sets `ShowMode`, `IsDirectory` and `FileOrFolderName`. It shows the form, checks that `textBox1` was prefilled with the old name, types the new name over it, clicks `button1` and returns the `DialogResult`. `IsDirectory` is hard-coded to `true`. Every call in the suite therefore runs the dialog in folder mode, including the two rename calls with modes 1 and 3.

The form exposes `IsDirectory` as a settable property, so it clearly expects to be told whether the name it is given is a file or a folder. Renaming a file on the server probably runs through a different path from renaming a directory, and locally a file rename and a directory rename are different calls. None of that is tested. If the form mixed them up, the suite would still pass, for example by creating a folder named after the new file name or by failing silently.

I want the helper to take the directory flag from the caller instead of fixing it. The smallest way that leaves the existing folder test untouched is to add a four-argument version that takes `bool isDirectory` and assigns it to `f.IsDirectory`. The three-argument version then simply forwards with `true`. The calls in `FolderToolsMakeAndRenameLocalAndServer` keep their current meaning exactly, and nothing in that test needs to be rewritten.

I considered adding a plain boolean parameter with a default value instead of an overload. An overload reads more clearly here, because the existing comment block describes the three-argument form and its modes. The forwarding overload keeps that description accurate. I also considered changing every existing call to pass `true` explicitly, but that would churn a test that is already correct.

The doc comment on the helper needs one extra sentence. It currently says that modes 1 and 3 rename a folder. With the flag, it should say that passing `false` makes those modes rename a file. Modes 0 and 2 make folders, so only the rename modes are meaningful in file mode, and I only drive those.

I add two facts instead of one, for the local side and the server side. The local one writes `l.txt` with content "L" and a neighbour `keep.txt` with "K" into `server.Local`. It logs in, because the folder test does the same before its local steps and the form may rely on a session. It then runs the dialog in mode 1 with `"l.txt"`, `"l2.txt"` and `false`. It asserts that the result is `DialogResult.Yes` and that `l2.txt` exists with content "L". It asserts that `l.txt` no longer exists and that no directory named `l2.txt` appeared. It also asserts that `keep.txt` still holds "K", so a rename that touched the wrong entry would be caught.

The server fact mirrors this under `server.Root` with `s.txt`, using mode 3. It also checks what the server reports. `FTPFacade.getServerList("/", true)` is already used with a LINQ predicate on `FileName` in the permission test. I use the same call with `Assert.Contains` for `s2.txt` and `Assert.DoesNotContain` for `s.txt`. That shows the rename is seen over the protocol and not only on disk, which matters because the on-disk check alone would pass even if the listing were stale.

Here are two examples with their values. Today a call `RunFolderTools(1, "l.txt", "l2.txt")` sets `IsDirectory = true` and asks the form to rename a folder called `l.txt`, which is not what the test means. After the change, `RunFolderTools(1, "l.txt", "l2.txt", false)` sets `IsDirectory = false`. The expected outcome is a file `l2.txt` containing "L". The existing `RunFolderTools(3, "smade", "srenamed")` still forwards to the four-argument form with `true`, so the folder test asks exactly what it asked before.

On edge cases, I check that the renamed name is not a directory because the most likely way the flag could be ignored is a create-folder or rename-folder path running against the new name. `Directory.Exists` on `l2.txt` and `s2.txt` pins that down. I keep the file contents to single letters so the read-back comparison stays exact, and I do not involve subfolders. The semantics of `FileOrFolderName` with a path component are not established anywhere in the tests, and guessing them would make the tests fragile.

The prefill assertion inside the helper also applies in file mode. It requires that `textBox1` shows `"l.txt"` or `"s.txt"` when the form is shown. That checks that file names are copied into the text box just as folder names are. If the form blanked the box for files, that is a real difference worth seeing, so I leave the assertion as it stands instead of relaxing it for the file case.

Each test instance gets its own server and empty Root and Local folders, as the comment on the server field states. The new facts therefore need no cleanup, and the neighbour file cannot leak into other tests. The server root is `/`, as the folder test's comment notes, so listing `"/"` is the right place to look for the renamed server file.

Nothing outside the test class changes, and the helper is private, so no other code depends on its signature. No existing assertion is dropped or loosened. The folder test keeps every check it had, and the new facts add coverage for the file branch of the same dialog.

@@ -29,10 +29,19 @@
         /// </summary>
         private static DialogResult RunFolderTools(int mode, string oldName, string newName)
         {
+            return RunFolderTools(mode, oldName, newName, true);
+        }
+
+        /// <summary>
+        /// The same as above, but with isDirectory false modes 1 and 3 rename a file instead of a
+        /// folder.
+        /// </summary>
+        private static DialogResult RunFolderTools(int mode, string oldName, string newName, bool isDirectory)
+        {
             using (FrmFolderTools f = new FrmFolderTools())
             {
                 f.ShowMode = mode;
-                f.IsDirectory = true;
+                f.IsDirectory = isDirectory;
                 f.FileOrFolderName = oldName;
                 f.Show();
                 // The form copies FileOrFolderName into textBox1 when shown, and the new name is
@@ -63,6 +72,39 @@
             Assert.Equal(DialogResult.Yes, RunFolderTools(3, "smade", "srenamed"));
             Assert.True(Directory.Exists(Path.Combine(server.Root, "srenamed")));
             Assert.False(Directory.Exists(Path.Combine(server.Root, "smade")));
+        }
+
+        [Fact]
+        public void FolderToolsRenameLocalFile()
+        {
+            FtpServer.Write(server.Local, "l.txt", "L");
+            FtpServer.Write(server.Local, "keep.txt", "K");
+            Assert.True(FTPFacade.Login());
+
+            // A renamed file keeps its contents and stays a file, not a folder of the new name.
+            Assert.Equal(DialogResult.Yes, RunFolderTools(1, "l.txt", "l2.txt", false));
+            Assert.Equal("L", File.ReadAllText(Path.Combine(server.Local, "l2.txt")));
+            Assert.False(File.Exists(Path.Combine(server.Local, "l.txt")));
+            Assert.False(Directory.Exists(Path.Combine(server.Local, "l2.txt")));
+            // The file next to it is left alone.
+            Assert.Equal("K", File.ReadAllText(Path.Combine(server.Local, "keep.txt")));
+        }
+
+        [Fact]
+        public void FolderToolsRenameServerFile()
+        {
+            FtpServer.Write(server.Root, "s.txt", "S");
+            FtpServer.Write(server.Root, "keep.txt", "K");
+            Assert.True(FTPFacade.Login());
+
+            Assert.Equal(DialogResult.Yes, RunFolderTools(3, "s.txt", "s2.txt", false));
+            Assert.Equal("S", File.ReadAllText(Path.Combine(server.Root, "s2.txt")));
+            Assert.False(File.Exists(Path.Combine(server.Root, "s.txt")));
+            Assert.False(Directory.Exists(Path.Combine(server.Root, "s2.txt")));
+            Assert.Equal("K", File.ReadAllText(Path.Combine(server.Root, "keep.txt")));
+            // The server listing reports the new name and no longer the old one.
+            Assert.Contains(FTPFacade.getServerList("/", true), s => s.FileName == "s2.txt");
+            Assert.DoesNotContain(FTPFacade.getServerList("/", true), s => s.FileName == "s.txt");
         }
 
         [Fact]
